The home menu's tab switching has no real transition lock. The background cross-fade lasts 0.3 s, but the transition flag is set and cleared within the same call, so it never blocks anything. The outgoing background is also hidden at once, so its fade-out is never seen. A quick second tap starts a new fade over one that is still running, and taps that arrive while a transition is flagged are simply dropped.

The lock should cover the whole fade, and the old background should visibly fade out. A tab request made during a fade should be remembered, keeping only the latest, and carried out when the fade ends. Disabling the menu in the middle of a fade must never leave it locked.

Each tab method in the file (ShowHome_Click, ShowBallList, ShowAchievement, ShowSettings) begins with the same guard: if onTransition is set, it returns. ShowHome has the same guard after it refreshes the admin button. The guard is meant to keep taps from piling up on a running cross-fade, but ChangeContentTo defeats it. It sets onTransition to true, starts two CrossFadeAlpha calls of 0.3 seconds, hides the old tab, calls SetActive(false) on the outgoing background, updates activeId and sets onTransition back to false, all in one synchronous call. No frame ever passes with the flag set, so no tab method can ever see it as true. The guard is dead code.

The same code has a second, visible effect. The outgoing image gets CrossFadeAlpha(0f, 0.3f, false) and then has its GameObject deactivated straight away. The fade-out never renders. The new background pops in from alpha 0 over a background that has already vanished, so the effect is a fade-in, not a cross-fade.

Here is a concrete case under the present lines. The home tab is showing with bg1 visible, and the user taps Ball List. bg2 becomes active with bgs[1] at alpha 0 and starts rising, bg1 is hidden at once, and onTransition is false again before the tap handler returns. At 0.1 s bg2's alpha is about 0.33, and the user taps Achievement. The guard lets the tap through. bg1 is inactive, so it becomes the incoming image with bgs[2] at alpha 0. bg2, still mid-fade, gets a fade to 0 and is then deactivated at once. The screen drops back to an almost empty background and restarts the fade. Rapid tapping produces exactly the stutter the guard was written to prevent.

What I want is for onTransition to stay true for the real length of the fade. The outgoing background should stay active until its fade-out has finished, and only then be hidden. That needs something that waits, and in a MonoBehaviour the natural tool is a coroutine started from ChangeContentTo. I add a constant for the 0.3 s duration so the two CrossFadeAlpha calls and the wait cannot drift apart. The fades are started with ignoreTimeScale false, so the wait uses WaitForSeconds (scaled time), not realtime. If the time scale changes, both move together. The coroutine needs IEnumerator, so System.Collections becomes an import.

Once the lock actually holds, the guard's early return becomes a problem of its own: for 0.3 s after every tab change, taps would be silently thrown away. The obvious alternative, keeping the drop-on-the-floor behaviour, would make the menu feel unresponsive now that the window is real. I would rather remember the request. I keep only the latest one, because a user who taps Ball List and then Settings during one fade wants to end on Settings. Replaying both would run a second fade for nothing. Holding it as a System.Action keeps this simple: each tab method splits into a public click handler and a private part that does the actual switch. A small helper either runs that part now or stores it when onTransition is set. When the fade ends, the coroutine clears the lock first and then runs the stored request, so the request starts its own transition cleanly from a settled state.

The split also decides what happens immediately and what waits. The button sound belongs to the tap itself, so it plays at once. So does the Settings click analytics event, AnalyticHelper.ButtonClick for Button_Settings. The content change, the TopBar diamond toggle, the analytics location and, for home, the badge update, song name, disk sprite and Tips cleanup all move into the deferred part. This changes what a caller sees in one respect: today a tap during a transition would have been silent and unlogged, and now it sounds and logs right away and takes effect shortly after. Since the flag was never observably set before, no tap was ever actually dropped, so in practice the only new behaviour is the short delay.

ShowHome is also called from other code, not only from the button. The ball list calls it through the static instance. I keep its signature and keep the admin button refresh at the top, which still runs immediately in every case. The rest of it goes through the same request helper, so an outside call during a fade is deferred rather than lost. The comment about the admin button being refreshed even when the rest is skipped needs rewording to say the rest may wait. The file header's sentence about tab buttons ignoring clicks during a transition also becomes false and has to change.

Ending a transition is a separate method, because there are three ways a transition can finish: normally after the wait, immediately when the manager cannot run a coroutine, and from OnDisable. It stops the coroutine if one is recorded. It sets the incoming image's alpha to exactly 1 and the outgoing image's alpha to 0 before deactivating the outgoing one, then clears onTransition. Pinning the alphas means a fade cut short leaves a clean state. That matters because ChangeContentTo chooses the incoming image by whether bg1 is active, so after any finish exactly one background must be active.

Edge cases follow from Unity's coroutine rules. StartCoroutine on an inactive behaviour logs an error and does nothing. If ChangeContentTo is reached while the manager is not active and enabled, which could happen if outside code calls ShowHome at an odd moment, it settles the transition right away instead. Deactivating the manager's GameObject stops its coroutines silently, which would leave onTransition stuck at true and lock every tab for good. OnDisable therefore forgets the routine reference, finishes the transition and drops any pending request. This also runs on scene teardown, after Play sends the player to gameplay. If the images are already destroyed, Unity's overloaded null comparison makes the null checks skip them, so teardown stays quiet.

Start still calls ShowHome with activeId at 0, which reaches the else branch of ChangeContentTo. No fade or coroutine is involved, so the first frame is unchanged. Selecting the tab that is already current still just makes sure it is shown. A deferred request that turns out to target the current tab takes that same path, and the analytics location is simply set again.

Replaying the earlier example under the new lines: at 0 s bg2 becomes active and rises to alpha 1 over 0.3 s, while bg1 stays active and fades to 0. The Ball List tab is already shown and onTransition is true. At 0.1 s the Achievement tap plays its sound and is stored. At 0.3 s the coroutine sets bg2 to alpha 1 and hides bg1, clears the lock and runs the stored request. bg1 is now inactive, so it becomes the incoming image with bgs[2], and a full, uninterrupted cross-fade follows.

A test should pin down the following. Right after a tap, the new content tab is shown, the old one is hidden, the incoming image holds the right sprite and both backgrounds are active. During the fade the incoming alpha lies strictly between 0 and 1, and a second tap does not switch tabs. After the wait, the outgoing image is inactive, the incoming alpha is exactly 1 and the stored request has been applied. Disabling the manager mid-fade and enabling it again must leave onTransition cleared, so the next tap switches tabs.

@@ -1,10 +1,12 @@
 /*
  * Runs the home menu. Start shows the home tab, plays background music, and may open the daily
  * gift, the rating prompt and the video-diamond button. Tab buttons switch among content tabs
- * through ChangeContentTo, which cross-fades two alternating background images. The tab buttons
- * ignore clicks while onTransition is set. The static instance is assigned in Awake, so the most
+ * through ChangeContentTo, which cross-fades two alternating background images. onTransition stays
+ * set for the whole fade; a tab request made during it is remembered (only the latest one) and
+ * carried out when the fade ends. The static instance is assigned in Awake, so the most
  * recently awakened manager is the one reached through it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the fade coroutine when the manager is disabled, so settle the backgrounds
+        // here and drop any waiting request; otherwise onTransition would stay set forever.
+        transitionRoutine = null;
+        FinishTransition();
+        pendingRequest = null;
     }
 
     // Use this for initialization
@@ -63,6 +74,18 @@
     /// </summary>
     private int activeId = 0;
     private bool onTransition = false;
+    /// <summary>
+    /// Length in seconds of the background cross-fade; onTransition stays set for this long.
+    /// </summary>
+    private const float TRANSITION_DURATION = 0.3f;
+    private Coroutine transitionRoutine = null;
+    private Image fadingIn = null;
+    private Image fadingOut = null;
+    /// <summary>
+    /// The latest tab request made while a transition was running. Only one is kept; a newer
+    /// request replaces an older one.
+    /// </summary>
+    private System.Action pendingRequest = null;
 
     public Image disk;
     public Image diskMain;
@@ -70,10 +93,6 @@
 
     public void ShowHome_Click()
     {
-        if (onTransition)
-        {
-            return;
-        }
         SoundManager.instance.PlayGameButton();
         ShowHome();
     }
@@ -124,8 +143,8 @@
 
     public void ShowHome()
     {
-        // The admin button is updated before the transition guard, so it refreshes even when the
-        // rest of ShowHome is skipped.
+        // The admin button is updated right away, even when the rest of ShowHome waits for a
+        // running transition to end.
         if (Configuration.isAdmin())
         {
             adminButton.SetActive(true);
@@ -135,11 +154,11 @@
             adminButton.SetActive(false);
         }
 
-        if (onTransition)
-        {
-            return;
-        }
-
+        RequestTab(OpenHome);
+    }
+
+    void OpenHome()
+    {
         UpdateBadgeCount();
 
         TopBar.instance.ToggleDiamond(true);
@@ -171,11 +190,12 @@
 
     public void ShowBallList()
     {
-        if (onTransition)
-        {
-            return;
-        }
-        SoundManager.instance.PlayGameButton();
+        SoundManager.instance.PlayGameButton();
+        RequestTab(OpenBallList);
+    }
+
+    void OpenBallList()
+    {
         TopBar.instance.ToggleDiamond(true);
         ChangeContentTo(1);
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.BALL_LIST);
@@ -183,11 +203,12 @@
 
     public void ShowAchievement()
     {
-        if (onTransition)
-        {
-            return;
-        }
-        SoundManager.instance.PlayGameButton();
+        SoundManager.instance.PlayGameButton();
+        RequestTab(OpenAchievement);
+    }
+
+    void OpenAchievement()
+    {
         TopBar.instance.ToggleDiamond(true);
         ChangeContentTo(2);
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.ACHIEVEMENT);
@@ -195,12 +216,13 @@
 
     public void ShowSettings()
     {
-        if (onTransition)
-        {
-            return;
-        }
         SoundManager.instance.PlayGameButton();
         AnalyticHelper.ButtonClick(FIRE_EVENT.Button_Settings);
+        RequestTab(OpenSettings);
+    }
+
+    void OpenSettings()
+    {
         ChangeContentTo(3);
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.SETTINGS);
     }
@@ -246,9 +268,10 @@
 
     /// <summary>
     /// Switches to a content tab. Whichever of bg1 and bg2 is hidden becomes the visible one: it
-    /// takes bgs[index] and fades from alpha 0 to 1 over 0.3 s while the other fades out. The old
-    /// tab is hidden and the new one shown. bgs and contentTabs must have entries for every index
-    /// passed in, 0 to 3 from the tab methods.
+    /// takes bgs[index] and fades from alpha 0 to 1 over TRANSITION_DURATION seconds while the
+    /// other fades out. The old tab is hidden and the new one shown at once; the faded-out
+    /// background is hidden only when the fade ends, and onTransition stays set until then.
+    /// bgs and contentTabs must have entries for every index passed in, 0 to 3 from the tab methods.
     /// </summary>
     void ChangeContentTo(int index)
     {
@@ -271,19 +294,29 @@
             active.transform.gameObject.SetActive(true);
             active.sprite = bgs[index];
             active.canvasRenderer.SetAlpha(0f);
-            active.CrossFadeAlpha(1f, 0.3f, false);
-
-            inactive.CrossFadeAlpha(0f, 0.3f, false);
+            active.CrossFadeAlpha(1f, TRANSITION_DURATION, false);
+
+            inactive.CrossFadeAlpha(0f, TRANSITION_DURATION, false);
 
             contentTabs[activeId].SetActive(false);
 
-            inactive.transform.gameObject.SetActive(false);
-
             activeId = index;
-            
-            onTransition = false;
 
             contentTabs[activeId].SetActive(true);
+
+            // The outgoing background stays active so its fade-out is actually seen; it is hidden,
+            // and onTransition cleared, when the fade ends.
+            fadingIn = active;
+            fadingOut = inactive;
+            if (isActiveAndEnabled)
+            {
+                transitionRoutine = StartCoroutine(WaitForTransition());
+            }
+            else
+            {
+                // No coroutine can run on a disabled manager, so settle the switch at once.
+                FinishTransition();
+            }
         }
         else
         {
@@ -291,6 +324,60 @@
             contentTabs[activeId].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Runs a tab request now, or keeps it for the end of the running transition. A request kept
+    /// this way replaces any earlier one that is still waiting.
+    /// </summary>
+    void RequestTab(System.Action open)
+    {
+        if (onTransition)
+        {
+            pendingRequest = open;
+            return;
+        }
+        open();
+    }
+
+    IEnumerator WaitForTransition()
+    {
+        // CrossFadeAlpha is started with ignoreTimeScale false, so the wait uses scaled time too.
+        yield return new WaitForSeconds(TRANSITION_DURATION);
+        transitionRoutine = null;
+        FinishTransition();
+
+        System.Action request = pendingRequest;
+        pendingRequest = null;
+        if (request != null)
+        {
+            request();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running transition at once: the incoming background is left fully visible, the
+    /// outgoing one is hidden, and tab requests are accepted again.
+    /// </summary>
+    void FinishTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        if (fadingIn != null)
+        {
+            fadingIn.canvasRenderer.SetAlpha(1f);
+            fadingIn = null;
+        }
+        if (fadingOut != null)
+        {
+            fadingOut.canvasRenderer.SetAlpha(0f);
+            fadingOut.transform.gameObject.SetActive(false);
+            fadingOut = null;
+        }
+        onTransition = false;
+    }
     #endregion
 
 }
